WSLinguisticManager can only answer questions about one filter at a time. A caller who wants an overview of the filter configurations, or who knows a configuration's name but not which filters offer it, has to fetch the filter names, loop over them and pair up the answers, with every step a separate manager call.

The manager should offer the configurations of all filters, or of a chosen set, grouped by filter name. It should also report which filters have a configuration of a given name. Results follow the order of the service's filter names, or the caller's order for a chosen set. Existing methods must behave as before.

The manager exposes filter configurations only through calls that need a filter name. getFilterConfiguration takes a filter name and a configuration name and yields one wrapper or null, and getFilterConfigurations takes a filter name and yields an array. getFilterNames is the only way to learn which names to pass. Nothing answers a question that spans filters, so each caller that needs an overview has to write the same loop.

That loop is awkward in two ways. The array from getFilterConfigurations does not carry the filter name it was asked for, so the caller has to keep names and arrays paired by hand. Each call also fetches its own proxy through getWebService and gives it back afterwards. With three filters, an overview today takes one getFilterNames call and three getFilterConfigurations calls, and that means four rounds of taking and returning a proxy.

I want three entry points. getFilterConfigurationsByFilter without arguments covers every filter the service names. The same name with a string array covers only the filters the caller lists. findFilterConfigurations takes a configuration name and reports the filters that have it. Together they cover the cross-filter questions these remote methods can answer, and none of them needs anything new from the service.

The simplest implementation would have the new methods call the existing public ones in a loop. I decide against it because the outer method would hold a proxy while each inner call asks for another, or else it would go back to one proxy per step. Instead I move the remote call and the wrapping out of getFilterConfiguration and getFilterConfigurations into private helpers that receive a proxy already in hand. The public methods keep their try and finally and delegate the middle part.

That choice has one consequence. The existing methods are virtual, and a subclass that overrides getFilterConfigurations does not influence the new methods, because they go through the private helpers. I accept this: the new methods are virtual themselves, and a subclass that changes the mapping can override them as well. Whether any such subclass exists still has to be checked, though I think it is unlikely for a wrapper of this kind.

For the existing methods the extraction has to be neutral. Under the present lines a null reply to getFilterConfiguration becomes null and any other reply becomes a wrapper with this manager as parent; the helper uses the same conditional. For arrays, the present lines allocate a wrapper array of the same length and fill it position by position, leaving null entries null. The helper does exactly that, so two results with the second one null still give two slots with the second one null.

The return type needs thought. A flat array of all configurations would lose the filter name, which is the very thing the caller is missing. A Hashtable keeps the name but enumerates in an arbitrary order, which is poor for a list a user sees. OrderedDictionary from System.Collections.Specialized enumerates in insertion order and still allows lookup by key, so I use it and add that import. The methods are declared as returning IDictionary, which matches the non-generic collections this class already uses.

Take a service that names two filters, HTML and XML, where HTML has the configuration "HTML default" and XML has "XML default" and "Strict". Today the caller gets a string array of two names, then an array of one, then an array of two, and joins them itself. With the new method one call returns a dictionary with two entries in that order: HTML with an array of one wrapper and XML with an array of two. The remote calls are still three, but only one proxy is taken and returned.

For the search, take the same service and the name "Strict". findFilterConfigurations asks HTML, gets null and leaves that filter out, then asks XML and stores the wrapper under its name, so the dictionary has the single entry XML. A name that no filter knows yields an empty dictionary rather than null, and the caller can enumerate it straight away. Relying on null as the signal for "not there" is sound, since the program's tests already expect getFilterConfiguration to return null when a filter lacks the requested configuration.

I could also build the search on getFilterConfigurations and compare names on the wrappers. That would transfer every configuration just to discard most of them, and it would put the name comparison in the client, where it might disagree with the service on something like letter case. Asking the service for the exact pair leaves that decision where it already lies, at one remote call per filter plus the one for the names.

With a caller-supplied list, the same filter can occur twice. The grouping helper checks whether a name is already in the dictionary and skips it, so a list of XML, HTML, XML gives two entries, XML first, and two remote calls instead of three. An empty list gives an empty dictionary without any remote call. A null name inside the list fails with the dictionary's own argument exception, because null cannot be a key, and I see no reason to hide that.

Errors need no new policy. If the service faults on the second of five filters, the exception leaves the method and no partial dictionary comes back, which is more honest than an overview that silently lacks filters. The finally block still returns the proxy. What the service does for a filter name it does not know is probably the same as in a single call today, and the new overload simply passes that through.

The comments have to follow. The file header speaks of six remote methods that each take and return a proxy; with three more entry points that count is wrong, and the header should say that the new ones make several remote calls over one proxy. The remark about a null reply moves with the code it describes into the helper. getFilterNames gets a short summary, because its order now also determines the order of the new results.

A test should pin that the overview's keys equal getFilterNames in the same order, and that each value matches getFilterConfigurations for that key. It should check that a chosen list keeps the caller's order and collapses a repeated name. For the search it should find "HTML default" under the filter that has it, and get an empty dictionary for an invented name. The existing assertions on getFilterConfiguration and getFilterConfigurations should pass untouched, since the new names do not overload either method.

@@ -1,7 +1,9 @@
 /*
  * Client-side wrapper that calls a remote SOAP service for languages and filter configurations and
  * turns the raw data objects it returns into client wrapper objects. createWebService builds the
- * proxy at the base url plus "/LinguisticWSLinguisticManager". Each of the six remote methods
+ * proxy at the base url plus "/LinguisticWSLinguisticManager". Six public methods make one remote
+ * call each; the two getFilterConfigurationsByFilter overloads and findFilterConfigurations look
+ * across filters and make several remote calls over a single proxy. Each of these nine methods
  * casts the proxy it gets from getWebService(services, url), passes the inherited tokenParameter
  * first, and hands the proxy back to returnWebService in a finally block, so the proxy goes back
  * whether the call returns or throws. The static services list is shared by every instance of this
@@ -13,6 +15,7 @@
 using Com.Garsavel.Webservices.Data;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -99,6 +102,43 @@
             return IDENTIFIERS.Contains(name);
 		}
 		
+		/// <summary>
+		/// Reads one configuration over a proxy the caller already holds. A null reply from the
+		/// service is returned as null rather than as an empty wrapper.
+		/// </summary>
+		private WSFilterConfiguration readFilterConfiguration(LinguisticWSLinguisticManagerService ws, string filterName, string configName)
+		{
+			LinguisticWSFilterConfiguration result = ws.getFilterConfiguration(tokenParameter, filterName, configName);
+			return (result == null) ? null : WSFilterConfiguration.createWSFilterConfiguration(this, result);
+		}
+		
+		/// <summary>
+		/// Reads all configurations of one filter over a proxy the caller already holds. The
+		/// returned array has the length and order of the reply; null entries stay null.
+		/// </summary>
+		private WSFilterConfiguration[] readFilterConfigurations(LinguisticWSLinguisticManagerService ws, string filterName)
+		{
+			LinguisticWSFilterConfiguration[] results = ws.getFilterConfigurations(tokenParameter, filterName);
+			WSFilterConfiguration[] wrappers = new WSFilterConfiguration[results.Length];
+			for (int i = 0; i < wrappers.Length; ++i)	wrappers[i] = (results[i] == null) ? null : WSFilterConfiguration.createWSFilterConfiguration(this, results[i]);
+			return wrappers;
+		}
+		
+		/// <summary>
+		/// Groups the configurations of the given filters by filter name, in the order of the
+		/// names. A name that occurs again is skipped, so the service is asked once per filter.
+		/// </summary>
+		private IDictionary readFilterConfigurationsByFilter(LinguisticWSLinguisticManagerService ws, string[] filterNames)
+		{
+			IDictionary configurations = new OrderedDictionary();
+			foreach (string filterName in filterNames)
+			{
+				if (configurations.Contains(filterName)) continue;
+				configurations.Add(filterName, readFilterConfigurations(ws, filterName));
+			}
+			return configurations;
+		}
+		
 		public virtual WSLanguage[] getAvailableDisplayLanguages()
 		{
 			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
@@ -123,12 +163,7 @@
 			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
 			try
 			{
-				// A null reply from the service is returned as null rather than as an empty
-				// wrapper.
-				LinguisticWSFilterConfiguration result = ws.getFilterConfiguration(tokenParameter, filterName, configName);
-				WSFilterConfiguration wrappers = null;
-				wrappers = (result == null) ? null : WSFilterConfiguration.createWSFilterConfiguration(this, result);
-				return wrappers;
+				return readFilterConfiguration(ws, filterName, configName);
 			}
 			finally
 			{
@@ -141,17 +176,18 @@
 			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
 			try
 			{
-				LinguisticWSFilterConfiguration[] results = ws.getFilterConfigurations(tokenParameter, filterName);
-				WSFilterConfiguration[] wrappers = new WSFilterConfiguration[results.Length];
-				for (int i = 0; i < wrappers.Length; ++i)	wrappers[i] = (results[i] == null) ? null : WSFilterConfiguration.createWSFilterConfiguration(this, results[i]);
-				return wrappers;
-			}
-			finally
-			{
-				returnWebService(services, ws);
-			}
-		}
-		
+				return readFilterConfigurations(ws, filterName);
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
+		/// <summary>
+		/// The order is the one the service replies with; getFilterConfigurationsByFilter without
+		/// arguments and findFilterConfigurations list their filters in that same order.
+		/// </summary>
 		public virtual String[] getFilterNames()
 		{
 			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
@@ -160,6 +196,65 @@
 				// The strings are returned as received, with no wrapping.
 				string[] result = ws.getFilterNames(tokenParameter);
 				return result;
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the configurations of every filter the service names. The keys are the filter
+		/// names, in the order of the service, and each value is a WSFilterConfiguration array as
+		/// getFilterConfigurations returns it.
+		/// </summary>
+		public virtual IDictionary getFilterConfigurationsByFilter()
+		{
+			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
+			try
+			{
+				return readFilterConfigurationsByFilter(ws, ws.getFilterNames(tokenParameter));
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
+		/// <summary>
+		/// Same as above for the given filters only. The keys follow the order of filterNames, and
+		/// a name given more than once appears once, at its first position.
+		/// </summary>
+		public virtual IDictionary getFilterConfigurationsByFilter(string[] filterNames)
+		{
+			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
+			try
+			{
+				return readFilterConfigurationsByFilter(ws, filterNames);
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
+		/// <summary>
+		/// Looks for a configuration name in all filters. The keys are the names of the filters
+		/// that have such a configuration and each value is its WSFilterConfiguration; filters
+		/// without one are left out, so the result is empty when no filter has it.
+		/// </summary>
+		public virtual IDictionary findFilterConfigurations(string configName)
+		{
+			LinguisticWSLinguisticManagerService ws = (LinguisticWSLinguisticManagerService) getWebService(services, url);
+			try
+			{
+				IDictionary matches = new OrderedDictionary();
+				foreach (string filterName in ws.getFilterNames(tokenParameter))
+				{
+					WSFilterConfiguration configuration = readFilterConfiguration(ws, filterName, configName);
+					if (configuration != null) matches[filterName] = configuration;
+				}
+				return matches;
 			}
 			finally
 			{
